Shadow anchor names can only come from the hard-coded per-character table in CharacterAnchors. A character with no entry there makes the anchor refresh throw KeyNotFoundException. A prefab variant whose hierarchy uses different transform names cannot name its own shadow anchors, and neither can a character that should reuse another's shadows. A pod that wants separate vehicle and special anchors is stuck too. Each case means editing the shared table.

A character should be able to supply its own bot, vehicle and special shadow anchor names, from the inspector or from code. Existing characters should keep working exactly as today.

Today UpdateCharacterAnchor looks up the three shadow anchor names in one place. The line `string[] anchorsName = BOT_SHADOW_ANCHOR_NAMES[GetComponent<Character>().CharacterId];` indexes the readonly dictionary by the character id. The loop then compares every transform name against slots BOT_SHADOW_ANCHOR, VEHICLE_SHADOW_ANCHOR and SPECIAL_SHADOW_ANCHOR of that array. The table is the only source of names. The doc comment on the dictionary already says that a missing character throws KeyNotFoundException. It also says a name listed twice fills only the earliest slot, which is why MOROCCO_POD puts every "BOTTOM" into m_BotShadowAnchor and never fills the vehicle or special shadow anchors.

That leaves three gaps. A new character or a prefab variant cannot be set up without editing the shared table. Setup also fails at runtime with an exception rather than a clear message. And no instance can choose different names from what its CharacterId dictates. The fix belongs in this class, because the class's whole job is to map names to anchors.

I want an opt-in, per-instance set of names. Two serialized fields do this: a bool, m_UseCustomShadowAnchorNames, defaulting to false, and a string array, m_CustomShadowAnchorNames. The array is laid out exactly like a table entry, in the order bot, vehicle, special, so the existing index constants keep their meaning. Because the bool defaults to false, every existing prefab deserialises with the flag off and behaves as it does now.

Code that spawns or configures characters also needs a way in. I add SetCustomShadowAnchorNames(bot, vehicle, special), which builds a fresh three-entry array and turns the flag on. I add UseTableShadowAnchorNames() to turn it back off, and a read-only UsesCustomShadowAnchorNames property. Neither method rescans. The fields are never cleared, so anchors found earlier stay until a new match replaces them. The doc comment says so, and the caller is expected to call UpdateCharacterAnchor afterwards. Today that call comes from Character.

The choice of names moves into a new protected virtual GetShadowAnchorNames(). UpdateCharacterAnchor is already virtual, so subclasses are expected to specialise this class. A virtual hook lets a subclass compute names, for example from some state of its own, without copying the whole scan loop. I considered putting the override inside the table instead, for instance by making the dictionary mutable per instance. But BOT_SHADOW_ANCHOR_NAMES is a readonly instance field that reads like shared data. Writing into it from outside would blur what it documents.

GetShadowAnchorNames returns the custom array only when the flag is set and the array is non-null with exactly SHADOW_ANCHOR_COUNT entries. The new constant is 3, matching the three index constants. Without that check, a shorter array would throw IndexOutOfRangeException inside the loop. A longer one would silently ignore the extra names. In either case the method logs a Debug.LogWarning naming the object and falls back to the table. So a misconfigured override degrades to today's behaviour and does not fail in a new way. If the character is missing from the table as well, the fallback still throws KeyNotFoundException, exactly as now. When the override is valid, GetComponent<Character>() is never called. That means custom names also work on an object that has no Character component, or whose id has no entry.

Null entries need some thought. The comparison is `anchors[i].name == anchorsName[...]`, and a transform name is never null, so a null entry never matches. That gives SetCustomShadowAnchorNames a natural way to say "this slot has no anchor": pass null. The slot keeps whatever it already holds, which after a first call on a fresh object is null. Empty strings from an untouched inspector array are a different matter. They are compared like any other name, so they would only match a transform whose name is empty. I leave that as is rather than adding special cases. The else-if order also still applies to custom names: repeating a name fills only the earliest slot. I extend the dictionary comment to say the same holds for custom names.

Take a CHASE character first. Today the table gives "Bot_BTopLeg", "Truck_body" and "Dino_Bodypiece2". On a hierarchy without a "Dino_Bodypiece2" transform, BotShadowAnchor is the "Bot_BTopLeg" transform, VehicleShadowAnchor is "Truck_body" and SpecialShadowAnchor is null. With the flag off, GetShadowAnchorNames returns that same table entry, so those three results are unchanged. The special-power and double-jump matching and their mutual fallback are untouched, so DoubleJumpAnchor and SpecialPowerAnchor still end up as the same transform when only one exists.

Now a character whose CharacterId has no table entry, configured with SetCustomShadowAnchorNames("Bot_Leg", "Truck_Body", null). Today UpdateCharacterAnchor throws KeyNotFoundException before scanning, so not even the special-power anchor gets set. That matters because Character passes SpecialPowerAnchor to StartSpecial. With the change, the scan uses the custom array. "Bot_Leg" fills m_BotShadowAnchor, "Truck_Body" fills m_VehicleShadowAnchor, and m_SpecialShadowAnchor stays null. The effect anchors are found as usual.

The early-return check and the effect-anchor fallback at the end of UpdateCharacterAnchor do not depend on where the names come from, so they stay as they are. The only line inside the method that changes is the one that picks anchorsName. Nothing any caller reads changes shape. BotShadowController still reads the same three properties and Character still calls the same parameterless method. The header comment and the two doc comments that claim the table is the only source get rewritten so they stay true. The comment on the index constants now covers the custom array too.

Tests should pin down several cases. With the flag off, existing expectations such as the CHASE names and the null special shadow anchor stay intact. With custom names set, the given transforms land in the matching slots. A null entry leaves its slot untouched. A custom array of the wrong length logs a warning and falls back to the table. A component with custom names set and no table entry for its id no longer throws. A further case worth covering is that UseTableShadowAnchorNames restores table lookup on the next call. It should also confirm that anchors found under the custom names persist after switching back until something replaces them.

@@ -1,11 +1,13 @@
 /*
  * Finds and caches the transforms on a character's hierarchy that effects and shadows attach to.
  * UpdateCharacterAnchor walks every transform under the object. It matches two fixed names for the
- * special-power and double-jump anchors, and three per-character names from
- * BOT_SHADOW_ANCHOR_NAMES for the bot, vehicle and special shadow anchors. The matches go into the
- * serialized fields that the read-only properties return. It needs a Character component on the
- * same object whose CharacterId is a key of the table. The fields are never cleared, so inspector
- * values or results of an earlier call stay unless a later match replaces them.
+ * special-power and double-jump anchors, and three per-character names for the bot, vehicle and
+ * special shadow anchors. Those three come from BOT_SHADOW_ANCHOR_NAMES, or from names set on this
+ * component when custom shadow anchor names are switched on. The matches go into the serialized
+ * fields that the read-only properties return. Unless custom names are in use, it needs a
+ * Character component on the same object whose CharacterId is a key of the table. The fields are
+ * never cleared, so inspector values or results of an earlier call stay unless a later match
+ * replaces them.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,16 +16,18 @@
 public class CharacterAnchors : MonoBehaviour
 {
     /// <summary>
-    /// Indexes into each string[] of BOT_SHADOW_ANCHOR_NAMES, so every entry lists its names in the
-    /// order bot, vehicle, special.
+    /// Indexes into each string[] of BOT_SHADOW_ANCHOR_NAMES and into m_CustomShadowAnchorNames,
+    /// so every entry lists its names in the order bot, vehicle, special.
     /// </summary>
     protected const int BOT_SHADOW_ANCHOR = 0;
     protected const int VEHICLE_SHADOW_ANCHOR = 1;
     protected const int SPECIAL_SHADOW_ANCHOR = 2;
-    /// <summary>
-    /// A character missing from this table makes the lookup in UpdateCharacterAnchor throw
-    /// KeyNotFoundException. Because matching is an else-if chain, a name listed twice fills only
-    /// the earliest slot: for MOROCCO_POD every "BOTTOM" transform lands in m_BotShadowAnchor.
+    protected const int SHADOW_ANCHOR_COUNT = 3;
+    /// <summary>
+    /// Unless custom shadow anchor names are in use, a character missing from this table makes the
+    /// lookup in UpdateCharacterAnchor throw KeyNotFoundException. Because matching is an else-if
+    /// chain, a name listed twice fills only the earliest slot: for MOROCCO_POD every "BOTTOM"
+    /// transform lands in m_BotShadowAnchor. The same holds for custom names.
     /// </summary>
     protected readonly Dictionary<GameEnums.eCharacters, string[]> BOT_SHADOW_ANCHOR_NAMES =
         new Dictionary<GameEnums.eCharacters, string[]>()
@@ -38,6 +42,20 @@
             { GameEnums.eCharacters.MOROCCO_POD, new string[] {"BOTTOM", "BOTTOM", "BOTTOM"}}
         };
 
+    /// <summary>
+    /// When set, UpdateCharacterAnchor matches the bot, vehicle and special shadow anchors against
+    /// m_CustomShadowAnchorNames instead of the BOT_SHADOW_ANCHOR_NAMES entry for the character.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseCustomShadowAnchorNames = false;
+    /// <summary>
+    /// Names in the order bot, vehicle, special, like each entry of BOT_SHADOW_ANCHOR_NAMES. Only
+    /// read when m_UseCustomShadowAnchorNames is set, and only if it holds exactly
+    /// SHADOW_ANCHOR_COUNT entries.
+    /// </summary>
+    [SerializeField]
+    protected string[] m_CustomShadowAnchorNames = new string[SHADOW_ANCHOR_COUNT];
+
     [SerializeField]
     protected Transform m_SpecialPowerAnchor;
     [SerializeField]
@@ -72,6 +90,35 @@
     public Transform DoubleJumpAnchor
     {
         get { return m_DoubleJumpAnchor; }
+    }
+
+    public bool UsesCustomShadowAnchorNames
+    {
+        get { return m_UseCustomShadowAnchorNames; }
+    }
+
+    /// <summary>
+    /// Makes later calls to UpdateCharacterAnchor look for these names instead of the table entry
+    /// for the character. A null name never matches, so its slot keeps what it already holds.
+    /// Anchors found by earlier calls stay until a new match replaces them, so call
+    /// UpdateCharacterAnchor afterwards.
+    /// </summary>
+    public void SetCustomShadowAnchorNames(string botAnchorName, string vehicleAnchorName, string specialAnchorName)
+    {
+        m_CustomShadowAnchorNames = new string[SHADOW_ANCHOR_COUNT];
+        m_CustomShadowAnchorNames[BOT_SHADOW_ANCHOR] = botAnchorName;
+        m_CustomShadowAnchorNames[VEHICLE_SHADOW_ANCHOR] = vehicleAnchorName;
+        m_CustomShadowAnchorNames[SPECIAL_SHADOW_ANCHOR] = specialAnchorName;
+        m_UseCustomShadowAnchorNames = true;
+    }
+
+    /// <summary>
+    /// Goes back to the BOT_SHADOW_ANCHOR_NAMES entry for the character on later calls to
+    /// UpdateCharacterAnchor.
+    /// </summary>
+    public void UseTableShadowAnchorNames()
+    {
+        m_UseCustomShadowAnchorNames = false;
     }
 
     public virtual void UpdateCharacterAnchor()
@@ -79,7 +126,7 @@
         // includeInactive is true so anchors on disabled children are found too, and the list
         // begins with this object's own transform.
         List<Transform> anchors = GetComponentsInChildren<Transform>(true).ToList();
-        string[] anchorsName = BOT_SHADOW_ANCHOR_NAMES[GetComponent<Character>().CharacterId];
+        string[] anchorsName = GetShadowAnchorNames();
 
         for (int i = 0; i < anchors.Count; i++)
         {
@@ -129,4 +176,26 @@
             m_DoubleJumpAnchor = m_SpecialPowerAnchor;
         }
     }
+
+    /// <summary>
+    /// Returns the shadow anchor names in the order bot, vehicle, special. Custom names are used
+    /// when switched on and well formed; otherwise the table entry for the character, which throws
+    /// KeyNotFoundException if the character is missing from BOT_SHADOW_ANCHOR_NAMES.
+    /// </summary>
+    protected virtual string[] GetShadowAnchorNames()
+    {
+        if (m_UseCustomShadowAnchorNames)
+        {
+            if (m_CustomShadowAnchorNames != null &&
+                m_CustomShadowAnchorNames.Length == SHADOW_ANCHOR_COUNT)
+            {
+                return m_CustomShadowAnchorNames;
+            }
+
+            Debug.LogWarning(name + ": custom shadow anchor names need exactly " + SHADOW_ANCHOR_COUNT +
+                " entries; using the character table instead.", this);
+        }
+
+        return BOT_SHADOW_ANCHOR_NAMES[GetComponent<Character>().CharacterId];
+    }
 }
